The four user limits in the LIMITE_UTENZE set cannot be told apart in code. Every eLIMITE_UTENZE member equals 2, so a limit passed as that enum no longer says which service it belongs to, and the only other handle is a bare tuple position. Callers need a distinct, typed way to name each limited service, and from it to get that service's limit, its user name property, and that property's mapped field and whether it is mapped. A value that is not one of the four must be rejected. The existing enum, constants and tuples must keep their present values and order.

The root of this is the shape of eLIMITE_UTENZE. Its INPS, INPS_DSU, INPS_ZALTALIN and AGENZIA_ENTRATE members carry the limit itself as their number, and all four limits are 2. C# accepts that, but the members become interchangeable: comparing INPS_DSU with INPS gives true, and converting 2 back to a name may give any of the four. The enum's own summary already warns about it.

The practical effect is that no method can take an eLIMITE_UTENZE argument and act on it per service. A caller passing INPS_DSU delivers a plain 2, exactly what a caller passing AGENZIA_ENTRATE delivers. A switch over the members does not even compile, because the case labels are duplicates. The summary's advice to use the member itself helps a person reading the call, but not the code that receives it.

What does separate the limits today is the tuple position, 0 to 3, in LIMITE_UTENZE_VALUES. Those are bare literals, so anyone relying on them has to write a 1 and remember that it means the dsu limit. The identity I need is therefore already in the data; it only lacks a type and names. I give the positions an enum, eLIMITE_UTENZE_POS, with the same member names as the existing one and the numbers 0 to 3.

The obvious alternative is to renumber eLIMITE_UTENZE so that its members differ. I reject that, because the number there is the limit and the type is public. Any code that casts a member to get the maximum would silently start reading 0, 1 or 3. Leaving that enum alone and putting a second one beside it costs a little duplication in names, but no existing value moves.

With a distinct enum in place, the useful step is to let it lead somewhere. GetLimiteUtenze turns a position into its short limit, and GetUserNameProperty turns it into the eProperties member holding that service's user name. I include the second because a limit on the number of users is probably applied by looking at the user names recorded for that service, so the two answers belong together. The pairing follows the names: INPS goes with Inps_UserName, INPS_DSU with InpsDsu_UserName, INPS_ZALTALIN with Inps_Zaltalin_UserName. AGENZIA_ENTRATE goes with AE_UserName, where I am reading AE as the short form of the same service.

GetLimiteUtenze could index LIMITE_UTENZE_VALUES by position instead of switching. I prefer returning the LIMITE_UTENZE_ constants directly. It does not depend on which member of CmpConstantTuple exposes the value, which I would have to check, and it draws on the same constants the tuples are built from. The two cannot disagree unless somebody wires a case wrongly.

The tuples themselves should take their position from the new enum rather than repeat 0 to 3, otherwise the same numbering lives in two places and can drift. Casting a member to int in that argument is still a constant expression, so it converts wherever the literal did, even if the parameter is a narrower integer type. Names, descriptions, values and order in the array are untouched. That matters because the business layer hands LIMITE_UTENZE_VALUES to UtilsCmp.ToConstantGroupDefs&lt;short&gt; and must keep getting the same four entries.

On the database side, CmpDalDbInfo_TblDecodificaLogin answers field questions by eProperties member. I add GetUserNameFieldMapped and IsUserNameFieldMapped, which resolve the position through GetUserNameProperty and then call the typed GetFieldMapped and IsFieldMapped already on that class. They hold no state and add no second route to the base, so whatever the base does with an unmapped property applies here in the same way.

Two cases with their values. For the dsu limit today, eLIMITE_UTENZE.INPS_DSU arrives as 2, the same as INPS, and nothing can be derived from it. With the new enum, INPS_DSU is 1, GetLimiteUtenze gives 2 from LIMITE_UTENZE_INPS_DSU, and GetUserNameProperty gives InpsDsu_UserName. For AGENZIA_ENTRATE the position is 3, the limit is again 2, and the property is AE_UserName. Equal limits no longer hide which service is meant. If the dsu constant later becomes 5, the tuple and GetLimiteUtenze both follow it, while the old enum stays at 2 because it holds literals.

The edge case is a number outside the set, since C# lets any int be cast to an enum. For a cast 4, both lookups throw InvalidEnumArgumentException carrying the argument name, the number and the enum type. Returning 0 or some default property would be worse, because it would look like a real answer. That exception lives in System.ComponentModel, which already supplies Description here, so no further import is needed. One thing to keep in mind is that an unassigned eLIMITE_UTENZE_POS is 0 and therefore means INPS; shifting the numbers to avoid that would break the match with the tuple positions, so I accept it.

Several comments have to move with this. The file header lists the forms in which LIMITE_UTENZE exists, the note on LIMITE_UTENZE_CONSTS_NAME lists who shares the prefix, the summary of eLIMITE_UTENZE recommends the member or the raw position, and the summary of the tuples ties the positions to the old enum's order. Each should mention the new enum, and the advice about using the member itself should go, since it is the weak point.

A test should pin the four positions as 0, 1, 2 and 3, and check that each one gives its own LIMITE_UTENZE_ constant and its own user name property, with the four properties all different. It should confirm that a cast 4 throws from both lookups. With a stub IDalCmp, it should also check that GetUserNameFieldMapped and IsUserNameFieldMapped agree with GetFieldMapped and IsFieldMapped called on the matching property. Finally, it is worth asserting that the eLIMITE_UTENZE members still equal 2, as that is the compatibility promise here.

@@ -1,7 +1,8 @@
 /*
  * Numbers the keys, properties and lookup of the TblDecodificaLogin table, holds two constant
- * sets, and gives a typed reader of its mapped fields. LIMITE_UTENZE exists as an enum, short
- * constants and a tuple list; TIPI_GESTORE exists only as string constants and a tuple list.
+ * sets, and gives a typed reader of its mapped fields. LIMITE_UTENZE exists as an enum, a
+ * position enum, short constants and a tuple list, and each position leads to its limit and its
+ * user name property; TIPI_GESTORE exists only as string constants and a tuple list.
  * CmpDalDbInfo_TblDecodificaLogin casts each eProperties member to int for the base GetFieldMapped
  * and IsFieldMapped, and its FieldsMapped forwards each named read to that method.
  */
@@ -35,8 +36,8 @@
 		/// </summary>
 		public enum eChildCmpColls { }
 		/// <summary>
-		/// The name LIMITE_UTENZE is the prefix shared by eLIMITE_UTENZE, LIMITE_UTENZE_VALUES and
-		/// the short constants of this set.
+		/// The name LIMITE_UTENZE is the prefix shared by eLIMITE_UTENZE, eLIMITE_UTENZE_POS,
+		/// LIMITE_UTENZE_VALUES and the short constants of this set.
 		/// </summary>
 		public const string LIMITE_UTENZE_CONSTS_NAME = "LIMITE_UTENZE";
 		public const string LIMITE_UTENZE_CONSTS_DESCRIPTION = "Numero massimo di utenze per accedere ai servizi";
@@ -96,8 +97,8 @@
 
 		/// <summary>
 		/// All four members equal 2, which C# allows, so the enum cannot tell them apart by value;
-		/// converting 2 back to a name may give any of them. Use the member itself or the tuple
-		/// position (0 to 3) to know which limit is meant. These are literals, not the
+		/// converting 2 back to a name may give any of them. Use eLIMITE_UTENZE_POS to say which
+		/// limit is meant. These are literals, not the
 		/// LIMITE_UTENZE_ constants, so changing a constant leaves the enum at 2.
 		/// </summary>
 		public enum eLIMITE_UTENZE
@@ -113,15 +114,27 @@
 		}
 
 		/// <summary>
-		/// Positions 0 to 3 follow the enum's declaration order. The last argument comes from the
+		/// Tells the four limits apart: each number is the position of the limit in
+		/// LIMITE_UTENZE_VALUES, not the limit itself. For the limit use GetLimiteUtenze.
+		/// </summary>
+		public enum eLIMITE_UTENZE_POS
+		{
+			INPS = 0,
+			INPS_DSU = 1,
+			INPS_ZALTALIN = 2,
+			AGENZIA_ENTRATE = 3
+		}
+
+		/// <summary>
+		/// Positions are the eLIMITE_UTENZE_POS numbers. The last argument comes from the
 		/// short constants, so every tuple's value is 2 while the names and descriptions differ.
 		/// </summary>
 		public static readonly CmpConstantTuple<short>[] LIMITE_UTENZE_VALUES = new CmpConstantTuple<short>[]
 			{
-				new CmpConstantTuple<short>(0, "INPS", "Limite per inps", LIMITE_UTENZE_INPS), 
-				new CmpConstantTuple<short>(1, "INPS_DSU", "Limite per dsu", LIMITE_UTENZE_INPS_DSU), 
-				new CmpConstantTuple<short>(2, "INPS_ZALTALIN", "Limite per zaltalin", LIMITE_UTENZE_INPS_ZALTALIN), 
-				new CmpConstantTuple<short>(3, "AGENZIA_ENTRATE", "Limite per agenzia entrate", LIMITE_UTENZE_AGENZIA_ENTRATE)
+				new CmpConstantTuple<short>((int)eLIMITE_UTENZE_POS.INPS, "INPS", "Limite per inps", LIMITE_UTENZE_INPS), 
+				new CmpConstantTuple<short>((int)eLIMITE_UTENZE_POS.INPS_DSU, "INPS_DSU", "Limite per dsu", LIMITE_UTENZE_INPS_DSU), 
+				new CmpConstantTuple<short>((int)eLIMITE_UTENZE_POS.INPS_ZALTALIN, "INPS_ZALTALIN", "Limite per zaltalin", LIMITE_UTENZE_INPS_ZALTALIN), 
+				new CmpConstantTuple<short>((int)eLIMITE_UTENZE_POS.AGENZIA_ENTRATE, "AGENZIA_ENTRATE", "Limite per agenzia entrate", LIMITE_UTENZE_AGENZIA_ENTRATE)
 			};
 
 		/// <summary>
@@ -151,6 +164,37 @@
 		public const short LIMITE_UTENZE_INPS_DSU = 2;
 		public const short LIMITE_UTENZE_INPS_ZALTALIN = 2;
 		public const short LIMITE_UTENZE_AGENZIA_ENTRATE = 2;
+
+		/// <summary>
+		/// The limit at the given position, read from the same constants as LIMITE_UTENZE_VALUES.
+		/// </summary>
+		public static short GetLimiteUtenze(eLIMITE_UTENZE_POS servizio)
+		{
+			switch (servizio)
+			{
+				case eLIMITE_UTENZE_POS.INPS: return LIMITE_UTENZE_INPS;
+				case eLIMITE_UTENZE_POS.INPS_DSU: return LIMITE_UTENZE_INPS_DSU;
+				case eLIMITE_UTENZE_POS.INPS_ZALTALIN: return LIMITE_UTENZE_INPS_ZALTALIN;
+				case eLIMITE_UTENZE_POS.AGENZIA_ENTRATE: return LIMITE_UTENZE_AGENZIA_ENTRATE;
+				default: throw new InvalidEnumArgumentException("servizio", (int)servizio, typeof(eLIMITE_UTENZE_POS));
+			}
+		}
+
+		/// <summary>
+		/// The property that holds the user name of the service the given limit belongs to.
+		/// </summary>
+		public static eProperties GetUserNameProperty(eLIMITE_UTENZE_POS servizio)
+		{
+			switch (servizio)
+			{
+				case eLIMITE_UTENZE_POS.INPS: return eProperties.Inps_UserName;
+				case eLIMITE_UTENZE_POS.INPS_DSU: return eProperties.InpsDsu_UserName;
+				case eLIMITE_UTENZE_POS.INPS_ZALTALIN: return eProperties.Inps_Zaltalin_UserName;
+				case eLIMITE_UTENZE_POS.AGENZIA_ENTRATE: return eProperties.AE_UserName;
+				default: throw new InvalidEnumArgumentException("servizio", (int)servizio, typeof(eLIMITE_UTENZE_POS));
+			}
+		}
+
 		/// <summary>
 		/// Each string serves as both the name and the value of its tuple in TIPI_GESTORE_VALUES.
 		/// </summary>
@@ -196,6 +240,22 @@
 			return base.IsFieldMapped((int)property);
 		}
 
+		/// <summary>
+		/// Example: INPS_DSU gives the mapped field of InpsDsu_UserName.
+		/// </summary>
+		public string GetUserNameFieldMapped(DefsCmp_TblDecodificaLogin.eLIMITE_UTENZE_POS servizio)
+		{
+			return GetFieldMapped(DefsCmp_TblDecodificaLogin.GetUserNameProperty(servizio));
+		}
+
+		/// <summary>
+		/// Asks about the same property that GetUserNameFieldMapped reads.
+		/// </summary>
+		public bool IsUserNameFieldMapped(DefsCmp_TblDecodificaLogin.eLIMITE_UTENZE_POS servizio)
+		{
+			return IsFieldMapped(DefsCmp_TblDecodificaLogin.GetUserNameProperty(servizio));
+		}
+
 		public FieldsMapped Fields
 		{
 			get
